When an attack sends more junk rows than the board is tall (over 20), `BoardBit.Junk` throws an index-out-of-range exception instead of filling the board with junk. Such an attack should push every existing row off the top. The board should end up made entirely of junk rows, as it does for smaller attacks, and the hole draws should keep their present sequence.

`Junk` first shifts the existing rows up by `junk`, starting at `(SY - junk) - 1`. For `junk` greater than `SY` that start is negative, so the shift does nothing, which is already right: every old row is pushed off. The two fill loops in the `switch` are the problem. Both start at `k = junk - 1` and write `this.m_bits[k]` directly. With `junk` = 22 the first write goes to `m_bits[21]` on a 20-element array and throws. `Situation` passes the attack size straight into `Junk`, so a large enough attack probably crashes the game loop.

Rows at or above `SY` cannot be stored anyway, so they are simply the rows that fall off the board. In `GenPerAttack` the hole is drawn once before the loop. Starting the loop at `Math.Min(junk, SY) - 1` writes only the visible rows and leaves the single `holeGen()` call untouched.

In `GenPerLine` I deliberately do not just clamp the counter. Each pass calls `holeGen()`, and if the overflow rows were skipped, the generator would advance fewer times. Every hole after that attack would then shift. So the loop still draws a hole for every junk row from `junk - 1` down to 0, and the store is guarded with `k < SY`. The generator advances once per junk row, and the rows that overflow just drop their holes.

Examples: with `junk` = 3 nothing changes. The loops still run for k = 2, 1, 0 and set the same rows with the same holes. With `junk` = 22 under `GenPerAttack`, today the code throws at `m_bits[21]`. Afterwards rows 19 down to 0 all become `~(1u << (hole + 2))`. Under `GenPerLine` the code today draws one hole and then throws. Afterwards it draws 22 holes, discards the first two, and fills rows 19..0 with the remaining 20. `junk` = `SY` exactly already worked and still does. A test should cover `junk` = `SY` + 2 for both methods, check that every row is junk and no exception is thrown, and check that `GenPerLine` calls the generator `junk` times.

@@ -176,7 +176,9 @@
                     {
                         // One hole column is shared by every junk row of this attack.
                         int hole = holeGen();
-                        for (int k = junk - 1; k >= 0; k--)
+                        // Rows that would land above the board are pushed off at once, so only
+                        // the bottom SY junk rows are written.
+                        for (int k = Math.Min(junk, SY) - 1; k >= 0; k--)
                         {
                             // Junk rows have every bit set except the hole's column, walls
                             // included.
@@ -189,9 +191,13 @@
                         int k = junk - 1;
                         while (k >= 0)
                         {
-                            // A new hole column is drawn for each junk row.
+                            // A new hole column is drawn for each junk row, including rows that
+                            // land above the board, so the generator advances once per row.
                             int hole = holeGen();
-                            this.m_bits[k] = ~(1u << (hole + 2));
+                            if (k < SY)
+                            {
+                                this.m_bits[k] = ~(1u << (hole + 2));
+                            }
                             k--;
                         }
                         break;
